Senders that put a packet on the MSMQ queue as text instead of a byte array are rejected today: every such message ends up published as an error and the packet is lost. The receiver should accept text bodies too and pass them to the handler as UTF-8 bytes.

The loop casts `message.Body` straight to `byte[]` before calling `m_Handler`. A body of any other type throws `InvalidCastException`, which the last catch publishes before the loop moves on. With the "XML" format it fails even earlier. `CreateFormatter` gives `XmlMessageFormatter` a list of body types that holds only `byte[]`, so a body serialized as a string cannot be read at all. Many MSMQ senders write text bodies by default. For those senders the receiver in MIS mode drops every packet.

The handler's signature takes a `byte[]`, and `MISServer` passes `OnPacket` to it. I therefore keep the handler as it is and convert at the receiver. If the body is a `string`, I take its UTF-8 bytes. Otherwise I keep the existing cast, so a real `byte[]` passes through unchanged and any third type still throws `InvalidCastException` into the same catch as before. The XML formatter also has to list `string` next to `byte[]`, or the conversion is never reached for that format. The binary and ActiveX formatters already return a `string` for a text body, so they need no change. I use the fully qualified `System.Text.Encoding` rather than adding a using directive for one call.

Edge cases: a null body used to be cast to a null `byte[]`. Here `as string` yields null and the cast still gives null, so the handler sees the same thing. An empty string becomes an empty array. The comment on the cast and the file header both say the body is simply cast to `byte[]`, so both need rewording. A test should send the same payload as `byte[]` and as a string under each format and check that the handler gets identical bytes. It should also check that a body of another type, such as an int, is still published and does not stop the loop.

Example: a text body "AB" under the binary formatter currently ends in a published `InvalidCastException`. With the new lines the handler receives { 0x41, 0x42 }. An XML message carrying the string "ABC" currently cannot be deserialized, and the exception is published by the last catch. With the new lines the handler receives { 0x41, 0x42, 0x43 }.

@@ -2,7 +2,8 @@
  * Receives packets from an MSMQ queue on a background thread. Start launches the loop, which
  * creates the queue if it is absent and sets the formatter named in the config. The loop polls
  * with a one-second timeout, so Stop, which only clears m_Running, takes effect within about a
- * second. Each message body is cast to byte[] and handed to the handler on that thread.
+ * second. Each message body, a byte[] or a string taken as UTF-8, is handed to the handler as
+ * bytes on that thread.
  */
 using System;
 using System.Messaging;
@@ -38,9 +39,9 @@
         {
             switch (format)
             {
-                // The XML formatter needs the list of body types it may deserialize, and only
-                // byte[] is listed.
-                case "XML": return new XmlMessageFormatter(new Type[] { typeof(byte[]) });
+                // The XML formatter needs the list of body types it may deserialize: byte[] for
+                // binary packets and string for packets sent as text.
+                case "XML": return new XmlMessageFormatter(new Type[] { typeof(byte[]), typeof(string) });
                 case "ActiveX": return new ActiveXMessageFormatter();
                 default: return new BinaryMessageFormatter();
             }
@@ -81,10 +82,14 @@
                 try
                 {
                     Message message = queue.Receive(TimeSpan.FromSeconds(1));
+                    object body = message.Body;
+                    // A body sent as text is passed on as its UTF-8 bytes.
+                    string text = body as string;
+                    byte[] packet = text != null ? System.Text.Encoding.UTF8.GetBytes(text) : (byte[])body;
                     // The handler runs on this thread, so a slow handler delays the next receive.
-                    // A body that is not a byte[] throws InvalidCastException, which the last
-                    // catch publishes before the loop continues.
-                    m_Handler((byte[])message.Body);
+                    // A body that is neither a byte[] nor a string throws InvalidCastException,
+                    // which the last catch publishes before the loop continues.
+                    m_Handler(packet);
                 }
                 catch (MessageQueueException ex)
                 {
